The game over screen does not rate the round the way the rest of the game expects. For modes 4 and 8 it only raises the pass flag from 0 to 1: a round 30 or more above the target never earns a 2, a stored 1 is never upgraded, and no pass or fail sound plays. The three-band rating code in the class is never run. Worse, a failed sticky round would wipe the classic pass flag. The screen should rate each round 0, 1 or 2 and play the matching sound. A stored rating should only go up, and each mode should leave the other mode's record alone. Scenes that want to show the rating should be able to give the screen star objects.

Today Awake branches on GamePref.sInstance.GameMode游戏模式. For mode 4 it sets GG过关 to 1, but only when GG过关 is still 0 and CurrentScore当前分数 is at least TargetScore目标分. Mode 8 does the same with LGG过关. Then each branch writes the score into currentScore or LcurrentScore and switches between the go and Lgo panels. Modes 3 and 7 only show the panel and score. No sound plays in any branch, and nothing ever writes a 2 into either flag from this screen.

The class already has a fuller rating: m判断输赢 and mL判断输赢. Each splits the score into three bands: below the target gives 0 with the fail sound, below target plus 30 gives 1, and from target plus 30 up gives 2, both with the pass sound. Neither is called from Awake, so the game over screen behaves as a plain pass/fail gate. The root cause is that the evaluation and the display grew apart. Awake kept a simplified copy of the rule instead of using the methods that encode it.

Wiring the existing methods into Awake as they stand is not enough. They overwrite the stored flag unconditionally, so a weak replay after a 2 would drop it to 0 or 1. The Awake comment explicitly promises that an earlier 2 is kept, and losing that guarantee would be a regression. mL判断输赢 also clears GG过关 on a failure, so failing a sticky level would erase the classic result. The two modes keep separate flags precisely so that does not happen. Both methods also refresh the score text only on failure, which is why Awake writes the text itself.

I rework the two methods around one shared rule. A new private method computes the rating from the current score and target using the same bands. The 30 moves into a named constant so the bands are stated once instead of twice in each method. m判断输赢 and mL判断输赢 then store the rating only when it is greater than what is already in GG过关 or LGG过关. Because 0 is the lowest rating, a failure never writes anything. mL判断输赢 no longer touches GG过关 at all. The text writes leave these methods, because Awake now always sets the label before it rates.

Sound and stars go through one small helper that both methods call. It plays the fail sound for a rating of 0 and the pass sound otherwise. If the new optional ratingStars array is set, it activates the first `rating` entries and hides the rest. The array is public so a scene builder or the inspector can fill it. Leaving it null is fine, which matters because the scenes that build this component today do not know about it. They assign go, Lgo, both texts and the two music buttons, and all of those keep their names and meaning. Null entries inside the array are skipped, so a partly filled array does not throw.

I considered keeping the rule inline in Awake and simply extending its condition to write 2 as well. That would leave two copies of the band logic, one of them dead, and the sound would still be missing. Another option was to keep the three if/else branches in each method and add a guard to each assignment. That spreads the "only raise" rule over six places. With a single rating function plus a max-style store, the rule lives in one spot per flag.

In Awake, the mode 4 and mode 8 branches lose their inline condition. They set the label, switch the panels exactly as before, and then call m判断输赢 or mL判断输赢. The order matters only in that the score text is visible before the sound fires, and both happen within the same Awake. Modes 3 and 7 stay exactly as they were, with no rating, no sound and no star changes. Any other mode still touches neither panel. I rewrite the comment above these branches because its "only while that flag is still 0" description becomes false.

Here is an example with a target of 100, a score of 130 and a stored GG过关 of 0 in mode 4. Today the flag becomes 1, the label shows 130, and no sound plays. With the new lines the rating is 2 because 130 is not below 130. GG过关 becomes 2, the pass sound plays, and the first two stars light if stars are provided. With a score of 129 the rating is 1, which matches today's stored value for that input, but now the pass sound also plays.

Now take the same target with a stored GG过关 of 2 and a score of 90. Today the flag stays 2 and the label shows 90 silently. With the new lines the rating is 0, the flag stays 2 because 0 is not greater than 2, and the fail sound plays with all stars hidden. The stars and sound describe this round, while the stored flag keeps the best result. A stored 1 followed by a score of 140 is a case where today's code is plainly wrong: it stays 1. The new code raises it to 2.

For mode 8 with a stored GG过关 of 1, a stored LGG过关 of 0 and a score of 50, the rating is 0. LGG过关 stays 0, GG过关 stays 1, and the fail sound plays. Under the old mL判断输赢, had it been called, GG过关 would have been reset to 0. Under today's Awake nothing is written and no sound plays.

I leave timer1 and timer2 alone. They toggle the same panels but nothing in the rating flow depends on them. The music buttons, share, app store, help, shop and the 0-key shortcut are outside this task and stay as they are. The top-of-file summary mentions that modes 4 and 8 "raise a pass flag", so I update it to describe the rating, the sound and the keep-the-better rule.

On types, I compare the rating with GG过关 and LGG过关 and assign it to them. The existing code assigns the integer literals 0, 1 and 2 and compares with 0, so these flags are almost certainly ints. I read the score and target with var so the band comparison works with whatever numeric type GamePref uses. That still has to hold when the constant is added to the target, which it will for any numeric type.

Scenes that add stars should author them inactive. In modes 3 and 7 the screen does not drive them, so they keep whatever state the scene gives them. That is deliberate, because those modes have no rating to show. It is also the one behaviour a scene author needs to know about.

A test should pin the band edges around the target: target minus 1 gives 0, the target itself gives 1, target plus 29 gives 1, and target plus 30 gives 2. It should check that a stored 2 survives a later 0 or 1 in both modes. It should check that a stored 1 is raised to 2. It should check that a mode 8 failure leaves GG过关 unchanged. It should check that modes 3 and 7 neither write a flag nor play a sound. Finally, it should check that a null or partly null ratingStars array does not throw, and that a full array shows exactly `rating` active stars.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-round score and records the level result in the shared GamePref instance. Awake
  * reads the mode once: modes 3 and 4 show the go panel and currentScore, modes 7 and 8 show the
- * Lgo panel and LcurrentScore, and modes 4 and 8 also raise a pass flag. The rest are button
- * handlers for sound, sharing, more apps, help and shop, plus a 0-key shortcut that pops a scene.
+ * Lgo panel and LcurrentScore, and modes 4 and 8 also rate the score 0, 1 or 2 against the target,
+ * play the pass or fail sound and keep the better of the new and the stored rating. The rest are
+ * button handlers for sound, sharing, more apps, help and shop, plus a 0-key shortcut that pops a
+ * scene.
  */
 using RENLAVO;
 using System.Collections;
@@ -22,33 +24,33 @@
     public Text LcurrentScore;
     public GameObject btnOn;
     public GameObject btnOff;
+    // 评级星星（可选）：评级为 N 时显示前 N 个，其余隐藏
+    public GameObject[] ratingStars;
+
+    // 超出目标分多少算两星
+    const int kBonusMargin额外分 = 30;
 
     bool mIsPlayAudio = true; 
 
     private void Awake()
     {
 
-        // Mode 4 writes GG过关 and mode 8 writes LGG过关, and only while that flag is still 0, so an
-        // earlier rating of 2 is kept. Modes other than 3, 4, 7 and 8 leave both panels untouched.
+        // Modes 4 and 8 show the score, then rate the round through m判断输赢 and mL判断输赢, which
+        // play the pass or fail sound and only ever raise GG过关 or LGG过关. Modes other than
+        // 3, 4, 7 and 8 leave both panels untouched.
         if (GamePref.sInstance.GameMode游戏模式 == 4)
         {
-            if (GamePref.sInstance.GG过关 == 0 && GamePref.sInstance.CurrentScore当前分数 >= GamePref.sInstance.TargetScore目标分)
-            {
-                GamePref.sInstance.GG过关 = 1;
-            }
             currentScore.text = GamePref.sInstance.CurrentScore当前分数.ToString();
             go.SetActive(true);
             Lgo.SetActive(false);
+            m判断输赢();
         }
         else if (GamePref.sInstance.GameMode游戏模式 == 8)
         {
-            if (GamePref.sInstance.LGG过关 == 0 && GamePref.sInstance.CurrentScore当前分数 >= GamePref.sInstance.TargetScore目标分)
-            {
-                GamePref.sInstance.LGG过关 = 1;
-            }
             LcurrentScore.text = GamePref.sInstance.CurrentScore当前分数.ToString();
             go.SetActive(false);
             Lgo.SetActive(true);
+            mL判断输赢();
         }
         else if (GamePref.sInstance.GameMode游戏模式 == 3)
         {
@@ -86,49 +88,73 @@
     //判断胜负
     private void m判断输赢()
     {
-        // Rates the score in three bands against the target: below it gives 0 and the fail sound,
-        // up to 29 above gives 1, and 30 or more above gives 2. For a target of 100, a score of
-        // 120 gives 1 and 130 gives 2. The score text is refreshed only on failure.
-        if (GamePref.sInstance.CurrentScore当前分数 < GamePref.sInstance.TargetScore目标分)
-        {
-            GamePref.sInstance.GG过关 = 0;
+        // Stores the rating in GG过关 only when it beats the stored one, so a weaker replay keeps
+        // an earlier 2. Sound and stars follow this round's rating. The caller shows the score.
+        int rating = mRate评级();
+        if (rating > GamePref.sInstance.GG过关)
+        {
+            GamePref.sInstance.GG过关 = rating;
+        }
+        mShowResult显示结果(rating);
+    }
+
+    /// <summary>
+    /// Same as m判断输赢 for LGG过关. A failed round here leaves GG过关 untouched.
+    /// </summary>
+    private void mL判断输赢()
+    {
+        int rating = mRate评级();
+        if (rating > GamePref.sInstance.LGG过关)
+        {
+            GamePref.sInstance.LGG过关 = rating;
+        }
+        mShowResult显示结果(rating);
+    }
+
+    /// <summary>
+    /// Rates the score in three bands against the target: below it gives 0, up to
+    /// kBonusMargin额外分 - 1 above gives 1, and kBonusMargin额外分 or more above gives 2.
+    /// For a target of 100, a score of 99 gives 0, 129 gives 1 and 130 gives 2.
+    /// </summary>
+    private int mRate评级()
+    {
+        var score = GamePref.sInstance.CurrentScore当前分数;
+        var target = GamePref.sInstance.TargetScore目标分;
+        if (score < target)
+        {
+            return 0;
+        }
+        if (score < target + kBonusMargin额外分)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Plays the fail sound for a rating of 0 and the pass sound otherwise, then shows the first
+    /// rating entries of ratingStars and hides the rest. ratingStars may be null.
+    /// </summary>
+    private void mShowResult显示结果(int rating)
+    {
+        if (rating == 0)
+        {
             GamePool.SpawnAS失败声音();
-            currentScore.text = GamePref.sInstance.CurrentScore当前分数.ToString();
-        }
-        else if (GamePref.sInstance.CurrentScore当前分数 < GamePref.sInstance.TargetScore目标分 + 30)
-        {
-            GamePref.sInstance.GG过关 = 1;
+        }
+        else
+        {
             GamePool.SpawnAS过关声音();
         }
-        else if (GamePref.sInstance.CurrentScore当前分数 >= GamePref.sInstance.TargetScore目标分 + 30)
-        {
-
-            GamePref.sInstance.GG过关 = 2;
-            GamePool.SpawnAS过关声音();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same three bands for LGG过关, and on failure clears GG过关 as well.
-    /// </summary>
-    private void mL判断输赢()
-    {
-        if (GamePref.sInstance.CurrentScore当前分数 < GamePref.sInstance.TargetScore目标分)
-        {
-            GamePref.sInstance.LGG过关 = 0;
-            GamePref.sInstance.GG过关 = 0;
-            GamePool.SpawnAS失败声音();
-            LcurrentScore.text = GamePref.sInstance.CurrentScore当前分数.ToString();
-        }
-        else if (GamePref.sInstance.CurrentScore当前分数 < GamePref.sInstance.TargetScore目标分 + 30)
-        {
-            GamePref.sInstance.LGG过关 = 1;
-            GamePool.SpawnAS过关声音();
-        }
-        else if (GamePref.sInstance.CurrentScore当前分数 >= GamePref.sInstance.TargetScore目标分 + 30)
-        {
-            GamePref.sInstance.LGG过关 = 2;
-            GamePool.SpawnAS过关声音();
+        if (ratingStars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ratingStars.Length; i++)
+        {
+            if (ratingStars[i] != null)
+            {
+                ratingStars[i].SetActive(i < rating);
+            }
         }
     }
 
